Subdivide a cubic segment whose two ends meet, or nearly meet, and the result is only the t values 0 and 1, so a closed loop or tight hairpin vanishes from the polyline. In the other direction, a minDist of 0 can leave splitting with no end, for example when all four control points coincide. Loops that move at least minDist away from their start should be divided like any other curve. Splitting must always finish, with a fixed cap per segment and a tiny floor under minDist. Ordinary open curves should keep their present t values.

The recursion in SubdivideRecursive has two ways to stop. One compares the squared distance between the span's endpoints with minDistSqr. The other compares dot products, taken from the midpoint directions and the midpoint tangent, with angleThresholdDot. Both are sensible for an open curve that bends gently, and both have inputs for which they give the wrong answer.

The distance check goes wrong first. It reads a short chord as a short span, which holds only if the curve does not go out and come back. When p0 and p3 coincide, the chord of the whole segment is zero, so the very first call returns 0 for any non-zero minDist. Only the seeded 0 and 1 are left.

Take a loop with p0 and p3 at the origin, p1 at (1, 1, 0) and p2 at (-1, 1, 0), a maxAngle of 1 and a minDist of 0.1. The squared chord is 0, which is below 0.01, so nothing is inserted. Yet the curve passes through (0, 0.75, 0) at t=0.5. The curve subdivision elsewhere in the program reads positions and tangents at exactly these t values, so it gets the origin twice and never sees the loop.

The second fault is the opposite one: nothing guarantees an end. If minDist is 0, the comparison asks for a squared length below zero, which never happens, and the angle check has to stop the recursion alone. It cannot always do so. With all four control points at (2, 0, 0), the directions from the midpoint have no length, normalize to zero and give a dot product of 0. That is not below the threshold of about -0.9998, so the span splits again at every level until the stack runs out.

A maxAngle of 0 leads to the same place by another road. The threshold becomes cos(180°), which is -1, and a strict comparison does not accept a dot product of exactly -1. Even a perfectly straight segment then keeps splitting for as long as the distance check allows it, and with a minDist of 0 it always allows it.

For the loop, I keep the chord comparison as it is and add a second question that is asked only when the chord is short: does the curve reach minDist or more from the span's start somewhere in between? If it does, the span goes on to the angle check. Replacing the chord with an arc length or control polygon length would be simpler to describe, but those are longer than the chord on every bent span, so ordinary curves would start to receive extra t values. On a gentle span the interior points are nearer to the start than the far end is, so the new question answers no and the old result stands.

Looking at the midpoint alone is tempting but not sufficient. Put p0 and p3 at the origin, p1 at (1, 0, 0) and p2 at (-1, 0, 0): the curve runs out one way, returns through the origin at t=0.5 and runs out the other way. At t=0.25 it is at x=0.28125. Sampling at the quarters as well as the middle catches this, and a cubic that coincides with its start at both ends, the middle and a quarter has no movement left to miss. The three evaluations are spent only on spans with short chords.

With the new check, the first loop is sampled at t=0.25, where it is at (0.28125, 0.5625, 0). The squared distance is about 0.396, well over 0.01, so the span is not dismissed. Both directions from the midpoint then point straight down, their dot product is 1, and 0.5 is inserted. The half from 0 to 0.5 has a chord of 0.75 and bends clearly at its own midpoint, so it is divided by the existing rules.

For termination I want a bound that does not depend on the settings at all, so I carry a depth through the recursion and stop at 16. Each level halves the range of t, which means at most 65535 inserted values for one segment and a narrowest span of 1/65536. A much lower limit would be cheaper in the bad cases, but it could coarsen a long segment with one sharp bend. The cap does affect a caller who asks for something finer than that, and I accept it as the price of a guarantee.

A depth limit alone would make very small spans finish only after a great deal of useless work. Vector3.normalized returns zero for vectors of around 1e-5 and below, so at that size no angle can be measured and the angle check never succeeds. I therefore raise minDistSqr to 1e-10 when the setting is smaller. Any minDist above 1e-5 keeps its exact meaning. I prefer this to rejecting 0 with an exception, because 0 is a natural way to say that only the angle should matter.

The collapsed segment deserves its own test on the control points. Evaluating a cubic far from the origin probably introduces rounding larger than 1e-5, and sampled points that should be identical could then look like a tiny loop. Comparing p1, p2 and p3 directly with p0 avoids that. For the segment at (2, 0, 0) with a minDist of 0, Subdivide now leaves out the recursion and hands back 0 and 1, which is also what a positive minDist gives today.

For the straight segment from x=0 to x=3 with evenly spaced control points and both settings at 0, the endless splitting becomes a finite one. At depth 16 a span is about 4.6e-5 long, still above the floor, so it is the depth limit that ends it, with 65537 values including the two ends. That is a poor result for a straight line, but it is what those settings literally ask for, and I do not want to alter the meaning of maxAngle here.

The ordering rules need no change. The left half still inserts from insertionIndex, the count still comes back to the caller, and a stopped span still reports 0. Depth goes next to the t range because it describes the span, and both recursive calls pass one more than they received. SubdivideRecursive is private, so the extra parameter reaches nobody outside, and the signature of Subdivide stays as it is.

Tests should pin down that the loop above contains 0.5 and stays strictly ascending from 0 to 1, and that the back-and-forth segment is divided too. A collapsed segment with a minDist of 0 should give exactly 0 and 1, including one placed far from the origin. The case with both settings at 0 should return with no more than 65537 values. An open arch under the default settings should yield the same list as before, which guards against the loop check reaching into ordinary spans.

@@ -11,6 +11,16 @@
 
     public static class BezierSegment3DUtils
     {
+        // Each level halves the span, so one segment receives at most 2^16 - 1 inserted t values.
+        const int MaxSubdivisionDepth = 16;
+
+        // Vector3.normalized returns zero for vectors of about 1e-5 and shorter, so no angle can
+        // be measured on a span of that size. This is the square of that length.
+        const float MinMeasurableDistSqr = 1e-10f;
+
+        // Number of equal parts a short span is cut into when looking for a loop between its ends.
+        const int LoopCheckParts = 4;
+
         public static Vector3 GetPoint(BezierSegment3D segment, float t)
         {
             return BezierUtils.GetCubicPoint(t, segment.p0, segment.p1, segment.p2, segment.p3);
@@ -47,6 +57,12 @@
             float angleThresholdDot = Mathf.Cos((180 - setting.maxAngle) * Mathf.Deg2Rad);
 
             float minDistSqr = setting.minDist * setting.minDist;
+            if (minDistSqr < MinMeasurableDistSqr)
+            {
+                // With a minDist of 0 the distance check would never stop a span, and the angle
+                // check cannot judge spans this small.
+                minDistSqr = MinMeasurableDistSqr;
+            }
 
             // The temporary list is disposed by the using block, and only its values reach the
             // caller's list.
@@ -55,14 +71,19 @@
                 tempSubdivisions.Add(0);
                 tempSubdivisions.Add(1);
 
-                // Inserting starts at index 1, between the seeded 0 and 1.
-                SubdivideRecursive(segment,
-                                   0,
-                                   1,
-                                   1,
-                                   tempSubdivisions,
-                                   angleThresholdDot,
-                                   minDistSqr);
+                // A collapsed segment has nothing to split and keeps only the seeded values.
+                if (!IsCollapsed(segment))
+                {
+                    // Starts at depth 0. Inserting starts at index 1, between the seeded 0 and 1.
+                    SubdivideRecursive(segment,
+                                       0,
+                                       1,
+                                       0,
+                                       1,
+                                       tempSubdivisions,
+                                       angleThresholdDot,
+                                       minDistSqr);
+                }
 
                 for (int j = 0; j < tempSubdivisions.Length; j++)
                 {
@@ -72,12 +93,45 @@
         }
 
         /// <summary>
+        /// Tells whether all four control points coincide, so that the segment is a single point.
+        /// The control points are compared directly because evaluated points carry rounding errors.
+        /// </summary>
+        static bool IsCollapsed(BezierSegment3D segment)
+        {
+            return (segment.p1 - segment.p0).sqrMagnitude < MinMeasurableDistSqr
+                && (segment.p2 - segment.p0).sqrMagnitude < MinMeasurableDistSqr
+                && (segment.p3 - segment.p0).sqrMagnitude < MinMeasurableDistSqr;
+        }
+
+        /// <summary>
+        /// Tells whether the curve gets minDist or farther away from the start of the span
+        /// somewhere between t0 and t1, as it does in a closed loop or a hairpin.
+        /// </summary>
+        static bool LeavesSpanStart(BezierSegment3D segment, Vector3 start, float t0, float t1, float minDistSqr)
+        {
+            // The midpoint alone is not enough: with p1 and p2 on opposite sides of coinciding
+            // endpoints, the curve passes through those endpoints again at t=0.5.
+            for (int j = 1; j < LoopCheckParts; j++)
+            {
+                float t = t0 + (t1 - t0) * j / LoopCheckParts;
+                if ((GetPoint(segment, t) - start).sqrMagnitude >= minDistSqr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns how many t values it inserted, so the caller can move its own insertion index
-        /// past them and keep the list in ascending order.
+        /// past them and keep the list in ascending order. The depth is the number of halvings
+        /// that led to this span.
         /// </summary>
         static int SubdivideRecursive(BezierSegment3D segment,
                                       float            t0,
                                       float            t1,
+                                      int              depth,
                                       int              insertionIndex,
                                       NativeList<float> subdivisions,
                                       float             angleThresholdDot,
@@ -86,8 +140,15 @@
             Vector3 p0 = GetPoint(segment, t0);
             Vector3 p1 = GetPoint(segment, t1);
 
-            // A span whose endpoints are closer than minDist is not split further.
-            if ((p0 - p1).sqrMagnitude < minDistSqr)
+            // Ends the recursion whatever the distance and angle checks say.
+            if (depth >= MaxSubdivisionDepth)
+            {
+                return 0;
+            }
+
+            // A span whose endpoints are closer than minDist is not split further, unless the
+            // curve goes out and comes back between them.
+            if ((p0 - p1).sqrMagnitude < minDistSqr && !LeavesSpanStart(segment, p0, t0, t1, minDistSqr))
             {
                 return 0;
             }
@@ -100,7 +161,8 @@
             Vector3 tan12Mid = (p1 - midP).normalized;
 
             // Stops only when both the chord directions seen from the midpoint and the midpoint
-            // tangent are nearly opposite, that is, when the span is close to straight.
+            // tangent are nearly opposite, that is, when the span is close to straight. Vectors too
+            // short to normalize give a dot product of 0, so this check alone may never stop.
             if (Vector3.Dot(tan02Mid, tan12Mid) < angleThresholdDot && Vector3.Dot(tan02Mid, midTan) < angleThresholdDot)
             {
                 return 0;
@@ -109,6 +171,7 @@
             int addedSubdivisions = SubdivideRecursive(segment,
                                                        t0,
                                                        midT,
+                                                       depth + 1,
                                                        insertionIndex,
                                                        subdivisions,
                                                        angleThresholdDot,
@@ -128,6 +191,7 @@
             addedSubdivisions += SubdivideRecursive(segment,
                                                     midT,
                                                     t1,
+                                                    depth + 1,
                                                     insertionIndex,
                                                     subdivisions,
                                                     angleThresholdDot,
